The case info dialog does not clean up after itself and cannot safely be shown twice. The continue button's blink loops forever and keeps running after the player continues or goes back to the level list. A quick double click on continue can close twice and open two win dialogs or resume twice. If the same dialog is shown again, empty clue slots grow a second time, tints and the finished cover carry over, and a stamp can stay on a starting case. Every show should start clean, and leaving should stop what the dialog started.

Today `Show` queues the base slide-in, then `Init` and `SetContent` put the dialog into its chapter state. When the slide-in ends, `OnShowAnimEnd` builds a local stamp sequence on the finished path and calls `BlinkContinueButton`. That method builds another local sequence, loops it with `SetLoops(-1)` and runs it on unscaled time. Neither sequence is stored, so nothing in the dialog can stop them. The blink in particular never ends by itself. After continue or a back press it keeps driving the button's CanvasGroup through the slide-out and beyond, and it goes on when the level list scene replaces this one.

The second weakness is in `SetContent`. Each empty clue slot gets `clueRect.sizeDelta + new Vector2(70, 50)`, which adds to whatever size the slot has now. The comment there admits this is only correct because `SetContent` runs once per show. On an instance that is shown a second time the growth compounds. Suppose a slot starts at 100 by 100 and the test host's six slots hold a chapter of two levels with two clues each. Slots 4 and 5 become 170 by 150 on the first show and 240 by 200 on the second. If the next chapter has three levels of two clues, slots 4 and 5 are filled with clue sprites but keep the 170 by 150 size they grew to while empty.

The same pattern leaks in other ways. On the start path every filled clue is tinted with `UnityUtil.SetColor(..., Color.black, 0.67f)`. The finished path never resets the colour, so a finished show after a start show keeps dark clues. The finished path sets `fileCover.sprite = doneBackgroundSprite`, and the start path never puts the original cover back. `Init` activates the stamp only on the finished path and never deactivates it on the start path. The finished path also schedules `Timer.Schedule(2, ...)` to activate the stamp again. That does nothing visible on the finished show itself, because `Init` already made it active. But if the dialog is closed and shown again as a starting case within those two seconds, it could put a stamp on it. The timer is owned by `this`, so it is probably cancelled only when the dialog itself goes away.

Finally, `OnContinueClick` calls `Close` unconditionally. A second click before the slide-out finishes probably asks the base to close again and queues a second callback. That callback shows another `WinDialog` or invokes `GameEvents.GameResumeEvent` a second time. The tests call `OnContinueClick` exactly once after `Show`, so they never exercise this.

My plan is to give the dialog an explicit lifecycle. Both sequences become fields, `stampSequence` and `blinkSequence`. A `StopAnimations` helper finishes the stamp and kills the blink. For the stamp I use `Complete` rather than `Kill`. If the player continues while the stamp is still shrinking, killing it would freeze it at some scale between 3 and 1 and partly faded during the slide-out. Completing it lands it at scale 1 and alpha 1, and because it is an ordinary auto-killed sequence, completion also ends it. The blink cannot be completed, since DOTween ignores `Complete` on infinite loops, so it is killed where it stands. Both calls are guarded with `IsActive()`, because the stamp sequence usually finished long ago and the fields may still be null.

I considered hooking the dialog's destruction to kill the tweens instead. That would mean defining a Unity message method the base `Dialog` class may already define, and I would rather not risk hiding it. DOTween's link-to-GameObject option depends on the library version, which I would have to check first. The dialog already has exactly two exits, continue and the level list, and the back key routes through `OnLevelListClicked`. Stopping the animations at those two exits covers every way out without touching the base class.

For repeated clicks I add an `isLeaving` flag. `OnContinueClick` returns at once if it is set. Otherwise it sets it, stops the animations and only then calls `Close`, so the win dialog or resume event still runs inside the close callback as before. `OnLevelListClicked` gets the same guard, so the scene change and the click sound happen once. This also means a back press during the continue slide-out is ignored, rather than starting a scene change while the close callback is about to open the win dialog. `HandleBackEvent` still returns true, so that path is otherwise unchanged. `OnShowAnimEnd` checks the flag too. If the player leaves while the slide-in is still running, nothing new starts afterwards. The stamp then stays invisible at its enlarged scale, which does not matter because the dialog is on its way out.

`Show` resets the flag and calls `StopAnimations` before anything else, so a second show never inherits a running blink. It then calls a new `RestoreInitialState` before the base slide-in is queued. On the first call that method records each clue slot's `sizeDelta` and colour, plus the file cover's sprite. On later calls it writes them back. It records against the current `cluesImages` array reference, so it records again if a host swaps in a new array, as the scene builder does before the first show. Sprites on the clue slots need no restoring, because `SetContent` assigns a sprite to every slot on every show.

With recorded sizes available, the empty-slot growth in `SetContent` uses `clueBaseSizes[i] + new Vector2(70, 50)` instead of adding to the live size. In the example above, slots 4 and 5 are 170 by 150 on every show of that chapter. In the three-level chapter they go back to 100 by 100. `clueBaseSizes` is always filled by then, because `SetContent` is private and only `Show` calls it, after `RestoreInitialState`. I rewrite the comment there, because its claim about running once per show is no longer what keeps the size right.

In `Init` the start path now deactivates `passed`. On a fresh instance whose stamp is already inactive this has no effect. After a finished show it removes the stamp. The finished path stays as it is: it activates the stamp, makes it transparent and scales it to 3.

I drop the two-second `Timer.Schedule` on the finished path. As argued above, its only visible effect could be the wrong one. On a normal finished show the stamp is active from `Init` and lands in `OnShowAnimEnd` exactly as before. The comment describing the timer is replaced with one saying why nothing is scheduled.

`BlinkContinueButton` keeps its timing, loop count and unscaled update. It stores the sequence in `blinkSequence` after killing any previous one, so a stray second call cannot stack two fades on the same CanvasGroup. Its summary changes from "without end" to "until the dialog is left". One thing stays as it was: the button's alpha is not reset on a new show. The blink fades to 1 first, so wherever it was killed it still starts from that value.

Callers see no change in signatures. `CaseInfoDialog.Show(chapter, true, delay, inHouseAdLargeImg)` and the test's `Show(1, isStart, 0f, null)` followed by one `OnContinueClick()` behave as today. The same goes for the host assigning `cluesImages` and two `clueEmptySprites` before the first show. The differences a caller can notice are these. Second and later clicks on continue or on the level list are ignored. The blink stops once the dialog is left. A reused dialog looks the same on every show.

A test should pin down several things. Two `OnContinueClick` calls should produce one win dialog on the finished path and one resume event on the start path. After continue, no tween should be active on the continue button's CanvasGroup. Showing the dialog twice on one instance should leave empty slots exactly 70 by 50 larger than their first recorded size. Finally, a start show that follows a finished show should have the stamp inactive, untinted colours restored before tinting and the original file cover sprite.

@@ -77,6 +77,24 @@
     // chapter info
     private ChapterInfo chapterInfo;
 
+    // stamp landing tween, started when the slide-in ends
+    private Sequence stampSequence;
+
+    // endless blink of the continue button, stopped when the dialog is left
+    private Sequence blinkSequence;
+
+    // set once continue or the level list has been chosen, so later clicks are ignored
+    private bool isLeaving;
+
+    // clue slot sizes and colours as they were before the first fill of cluesImages
+    private Image[] capturedCluesImages;
+    private Vector2[] clueBaseSizes;
+    private Color[] clueBaseColors;
+
+    // file cover sprite as it was before the first show
+    private Sprite fileCoverBaseSprite;
+    private bool fileCoverCaptured;
+
     /// <summary>
     /// Show the dialog with specified chapter and isStart.
     /// </summary>
@@ -91,6 +109,12 @@
     /// Show this instance.
     /// </summary>
     public override void Show() {
+        // A dialog shown again starts from a clean state: nothing left running from the last
+        // show, clue slots and cover back to how they were, clicks accepted again.
+        isLeaving = false;
+        StopAnimations();
+        RestoreInitialState();
+
         base.Show(() => {
             OnShowAnimEnd();
         }, dialogContext.PlayDelay);
@@ -116,11 +140,8 @@
             topBanner.gameObject.SetActive(true);
 
             fileCover.sprite = doneBackgroundSprite;
-            // On the finished path the stamp is already active from Init; this activates it again
-            // two seconds after the content is set.
-            Timer.Schedule(2, () => {
-                passed.gameObject.SetActive(true);
-            }, this);
+            // The stamp is already active from Init and lands in OnShowAnimEnd; nothing is
+            // scheduled here, so no late callback can touch a later show of this dialog.
         }
 
         chapterInfo = LevelManager.Instance.GetChapter(dialogContext.Chapter);
@@ -150,9 +171,9 @@
                     // start and index 1 when the chapter is finished.
                     cluesImages[i].sprite = dialogContext.IsStart? clueEmptySprites[0] : clueEmptySprites[1];
                     RectTransform clueRect = cluesImages[i].GetComponent<RectTransform>();
-                    // Each empty slot grows by 70 by 50 on top of its current size, which happens
-                    // once per Show because SetContent runs once.
-                    clueRect.sizeDelta = clueRect.sizeDelta + new Vector2(70, 50);
+                    // Each empty slot is 70 by 50 larger than the size recorded before the first
+                    // fill, so showing the dialog again never grows it further.
+                    clueRect.sizeDelta = clueBaseSizes[i] + new Vector2(70, 50);
                 }
             }
         }
@@ -164,6 +185,8 @@
     public void Init() {
         if (dialogContext.IsStart) {
             UnityUtil.SetAlpha(background, 1f);
+            // A starting case carries no stamp, even if this dialog last showed a finished one.
+            passed.gameObject.SetActive(false);
         } else {
             // The stamp is made visible but transparent and three times larger here, so
             // OnShowAnimEnd can shrink it to 1 while fading it in.
@@ -177,11 +200,17 @@
     /// Raises the show anim end event.
     /// </summary>
     private void OnShowAnimEnd() {
+        // The player may already have left during the slide-in; start nothing that would
+        // outlive the dialog.
+        if (isLeaving) {
+            return;
+        }
+
         if (!dialogContext.IsStart) {
-            Sequence sequence = DOTween.Sequence();
+            stampSequence = DOTween.Sequence();
             // Join makes the fade run alongside the 0.1 second shrink instead of after it.
-            sequence.Append(passed.transform.DOScale(1f, 0.1f).SetEase(Ease.Flash));
-            sequence.Join(passed.DOFade(1, 0.01f).SetEase(Ease.Flash));
+            stampSequence.Append(passed.transform.DOScale(1f, 0.1f).SetEase(Ease.Flash));
+            stampSequence.Join(passed.DOFade(1, 0.01f).SetEase(Ease.Flash));
         }
 
         BlinkContinueButton();
@@ -189,24 +218,38 @@
 
     /// <summary>
     /// Needs a CanvasGroup on the continue button. One cycle fades to 1 over 1s, holds 0.2s, fades
-    /// to 0.1 over 1s and holds 0.2s, so a loop takes 2.4s. SetLoops(-1) repeats it without end,
-    /// and SetUpdate(true) keeps it running when the time scale is 0.
+    /// to 0.1 over 1s and holds 0.2s, so a loop takes 2.4s. SetLoops(-1) repeats it until the
+    /// dialog is left, and SetUpdate(true) keeps it running when the time scale is 0.
     /// </summary>
     private void BlinkContinueButton() {
+        // Never stack two blinks on the same CanvasGroup.
+        if (blinkSequence != null && blinkSequence.IsActive()) {
+            blinkSequence.Kill();
+        }
+
         CanvasGroup canvasGroup = continueButton.GetComponent<CanvasGroup>();
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(canvasGroup.DOFade(1, 1f));
-        sequence.AppendInterval(0.2f);
-        sequence.Append(canvasGroup.DOFade(0.1f, 1f));
-        sequence.AppendInterval(0.2f);
-        sequence.SetLoops(-1);
-        sequence.SetUpdate(true);
+        blinkSequence = DOTween.Sequence();
+        blinkSequence.Append(canvasGroup.DOFade(1, 1f));
+        blinkSequence.AppendInterval(0.2f);
+        blinkSequence.Append(canvasGroup.DOFade(0.1f, 1f));
+        blinkSequence.AppendInterval(0.2f);
+        blinkSequence.SetLoops(-1);
+        blinkSequence.SetUpdate(true);
     }
 
     /// <summary>
     /// Raises the continue click event.
     /// </summary>
     public void OnContinueClick() {
+        // Only the first click counts; a second one would close again and open a second win
+        // dialog or fire the resume event twice.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        // The stamp lands at once and the blink stops before the slide-out starts.
+        StopAnimations();
+
         Close(() => {
             // Runs inside the close callback, so the next dialog or the resume event comes only
             // after the slide-out has finished.
@@ -237,7 +280,60 @@
     /// Raises the level list clicked event.
     /// </summary>
     public void OnLevelListClicked() {
+        // Ignored once the player has already chosen a way out of this dialog.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        // Nothing started by this dialog keeps running into the level list scene.
+        StopAnimations();
+
         SceneNavigator.GotoLevelList();
         SoundManager.ClickSound();
     }
+
+    /// <summary>
+    /// Lands the stamp at once if it is still moving and stops the continue button blink.
+    /// </summary>
+    private void StopAnimations() {
+        // Complete rather than Kill, so the stamp never freezes half shrunk and half faded.
+        if (stampSequence != null && stampSequence.IsActive()) {
+            stampSequence.Complete();
+        }
+        stampSequence = null;
+
+        // An endless loop cannot be completed, so the blink is killed where it stands.
+        if (blinkSequence != null && blinkSequence.IsActive()) {
+            blinkSequence.Kill();
+        }
+        blinkSequence = null;
+    }
+
+    /// <summary>
+    /// Records the clue slots and the file cover the first time the dialog is shown and puts
+    /// them back on every later show, so nothing from an earlier chapter carries over.
+    /// </summary>
+    private void RestoreInitialState() {
+        if (clueBaseSizes == null || capturedCluesImages != cluesImages) {
+            capturedCluesImages = cluesImages;
+            clueBaseSizes = new Vector2[cluesImages.Length];
+            clueBaseColors = new Color[cluesImages.Length];
+            for (int i = 0; i < cluesImages.Length; i++) {
+                clueBaseSizes[i] = cluesImages[i].GetComponent<RectTransform>().sizeDelta;
+                clueBaseColors[i] = cluesImages[i].color;
+            }
+        } else {
+            for (int i = 0; i < cluesImages.Length; i++) {
+                cluesImages[i].GetComponent<RectTransform>().sizeDelta = clueBaseSizes[i];
+                cluesImages[i].color = clueBaseColors[i];
+            }
+        }
+
+        if (!fileCoverCaptured) {
+            fileCoverBaseSprite = fileCover.sprite;
+            fileCoverCaptured = true;
+        } else {
+            fileCover.sprite = fileCoverBaseSprite;
+        }
+    }
 }
